The camera heights and move times behind every screen transition are fixed numbers repeated through the UI coroutines. The play area sits at 13.8 in three places, the menu at 45 and the intro at 46.9. Each tween's length is typed twice: once for the move and once for the wait before the next step. Moving the level or menu art, or speeding up the transitions, means finding every copy and keeping each wait in step with its tween. These heights and durations should be settable per scene, and the current values should stay the defaults.

Each transition coroutine has the same shape today. It calls cam.DOMoveY with a literal height and a literal duration, using Ease.InOutSine. It then yields a WaitForSeconds with the same duration typed again, and after that it hands over to the next system. onSelectLevel, continueAnimation and HideMainMenu all send the camera to 13.8. ShowMainMenu sends it to 45, and gameIntro sends it to 46.9. The short moves last one second: HideMainMenu writes the wait as the integer 1, the others as 1.0f. The intro and the continue move last four seconds.

The weakness is the coupling. The doc comments say outright that each commented wait matches its tween, so that JumpToLevel, mainMenu.Appear, mainMenu.GameIntro and ShowHud run only once the camera has arrived. That promise holds only while two literals in each coroutine agree. Someone who changes a tween but misses its wait gets a menu that appears while the camera is still moving, or a level reset that lags. Someone who moves the level art must change 13.8 in three coroutines and keep them equal, because the comment on onSelectLevel says continueAnimation and HideMainMenu use the same height.

I want the heights and durations as public fields on the component, next to the cam field, with the current numbers as initializers. Every coroutine then reads a field for both the tween and the wait, so the two can no longer drift apart. A scene can tune them in the editor. The scene setup code builds this object in code and assigns things like GameOverAnimator and the tutorial animators. It probably adds the component with AddComponent, so the field initializers are what it gets. Those keep every transition exactly as it is today.

The split of fields follows how the numbers are actually shared. levelCameraY covers the three 13.8 moves, menuCameraY covers the 45 move and introCameraY covers the 46.9 move. For durations, transitionDuration serves the one-second moves in onSelectLevel, ShowMainMenu and HideMainMenu. introDuration and continueDuration each get their own field, even though both are four seconds today. The intro plays once at startup while continue is a gameplay action, so someone may well want them to differ.

I considered a shared coroutine helper that tweens and then waits, called with yield return StartCoroutine. It would shorten the code further, but it adds a nested coroutine hop. The parent resumes in whatever frame the child finishes, which can shift the follow-up call by a frame compared with today. It also turns a simple tween-then-wait into an indirection for a task that only asks for configuration. Keeping the DOMoveY and WaitForSeconds pair inline, both reading one field, leaves the timing structure untouched.

I also thought about making the menu's 45 and the intro's 46.9 one value, since both are menu heights. They are distinct numbers today, and merging them would change the intro's end point. So they stay separate.

The waits that are not camera moves stay as literals. These are the 0.5 second pause before the level-select tween, the 0.3 second delay before the intro camera starts and the 0.5 second gap before the spawner is deactivated. They pace other animations, not the camera, and making them configurable would widen the change beyond its purpose.

Here is one example with the default values. onSelectLevel still calls mainMenu.OnSelectLevel(currentWorld) and waits 0.5 seconds. It then calls DOMoveY(13.8f, 1.0f) and waits 1.0 seconds before JumpToLevel, exactly as now. HideMainMenu's wait becomes 1.0f in place of the integer 1, which is the same duration.

Now set levelCameraY to 15 and transitionDuration to 0.6. Today nothing changes unless someone edits three coroutines. With the new fields, onSelectLevel tweens to 15 over 0.6 seconds and waits 0.6 seconds. JumpToLevel then starts 1.1 seconds after the menu call, not 1.5. HideMainMenu tweens to 15 and shows the HUD after 0.6 seconds. ShowMainMenu goes to 45 over 0.6 seconds and calls Appear after 0.6 seconds. continueAnimation goes to 15 but still over its own four seconds.

For edge cases, the values are used as given, with no clamping. A zero duration probably makes DOTween jump the camera at once, and WaitForSeconds(0) resumes on the next frame, which is a sensible instant transition. Negative durations make no sense, and I leave them as the caller's responsibility rather than invent a policy. Height values are free, because DOMoveY accepts any float.

Several comments describe the literal numbers and become false once the values can be configured. These are the summaries on onSelectLevel (Y 13.8 over one second), gameIntro (the four-second wait and 46.9), ShowMainMenu (one second, Y 45) and HideMainMenu (Y 13.8, the one-second tween). The remark on OnShowMainMenu that the menu appears after the one-second tween is also affected. I reword each to name the field instead of the number. I also give continueAnimation a short summary, because it now depends on two fields. No public method names or signatures change, so the button wiring for OnHideMainMenu, OnContinue, GameOverToHome and LevelOverToHome, and LevelManager's call to OnWorldOver, keep working unchanged.

A test should pin down three things. First, with default field values each coroutine issues the same tween target and duration as before, and calls its follow-up only after the wait. Second, changing levelCameraY moves all three level transitions together. Third, the wait in each coroutine always equals the duration passed to its tween. For instance, with transitionDuration 0.25, mainMenu.Appear in ShowMainMenu fires after 0.25 seconds and not after one second.

@@ -51,6 +51,32 @@
     int currentWorld;
     int currentSpriteNumber;
     public Transform cam;
+    /// <summary>
+    /// Camera Y for the playing field. Opening a level, continuing and hiding the main menu all
+    /// move the camera here.
+    /// </summary>
+    public float levelCameraY = 13.8f;
+    /// <summary>
+    /// Camera Y where the main menu appears after a level, the game-over panel or OnShowMainMenu.
+    /// </summary>
+    public float menuCameraY = 45f;
+    /// <summary>
+    /// Camera Y reached at the end of the game intro, before the menu animation starts.
+    /// </summary>
+    public float introCameraY = 46.9f;
+    /// <summary>
+    /// Seconds for the short camera moves between menu and level. Each such move waits this long
+    /// before calling the next system.
+    /// </summary>
+    public float transitionDuration = 1.0f;
+    /// <summary>
+    /// Seconds for the intro camera move; the menu animation starts once it has passed.
+    /// </summary>
+    public float introDuration = 4.0f;
+    /// <summary>
+    /// Seconds for the continue camera move; the level is reset once it has passed.
+    /// </summary>
+    public float continueDuration = 4.0f;
     public BgColor bg;
     public GameObject logo;
     /// <summary>
@@ -317,27 +343,27 @@
 
     /// <summary>
     /// Passes the menu currentWorld, not the level, then waits half a second. It then tweens the
-    /// camera to Y 13.8 over one second and waits that long, so JumpToLevel runs once the camera
-    /// has arrived. continueAnimation and HideMainMenu use the same height.
+    /// camera to levelCameraY over transitionDuration and waits that long, so JumpToLevel runs once
+    /// the camera has arrived. continueAnimation and HideMainMenu use the same height.
     /// </summary>
     IEnumerator onSelectLevel(int levelNumber) {
         mainMenu.OnSelectLevel(currentWorld);
         yield return new WaitForSeconds(0.5f);
-        cam.DOMoveY(13.8f, 1.0f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(1.0f);
+        cam.DOMoveY(levelCameraY, transitionDuration).SetEase(Ease.InOutSine);
+        yield return new WaitForSeconds(transitionDuration);
         LevelManager.GetInstance().JumpToLevel(levelNumber);
     }
 
     /// <summary>
-    /// The camera starts 0.3 seconds after the player moves. The four-second wait matches the
-    /// tween, so the menu animation starts when the camera reaches 46.9, and the player spawner is
-    /// deactivated half a second later.
+    /// The camera starts 0.3 seconds after the player moves. The introDuration wait matches the
+    /// tween, so the menu animation starts when the camera reaches introCameraY, and the player
+    /// spawner is deactivated half a second later.
     /// </summary>
     IEnumerator gameIntro() {
         PlayerSpawner.GetInstance().MovePlayerToIntro();
         yield return new WaitForSeconds(0.3f);
-        cam.DOMoveY(46.9f, 4.0f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(4.0f);
+        cam.DOMoveY(introCameraY, introDuration).SetEase(Ease.InOutSine);
+        yield return new WaitForSeconds(introDuration);
         mainMenu.GameIntro();
         yield return new WaitForSeconds(0.5f);
         PlayerSpawner.GetInstance().Deactivate();
@@ -348,9 +374,13 @@
         StartCoroutine(continueAnimation());
     }
 
+    /// <summary>
+    /// Tweens the camera to levelCameraY over continueDuration and resets the level once it has
+    /// arrived.
+    /// </summary>
     IEnumerator continueAnimation() {
-        cam.DOMoveY(13.8f, 4.0f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(4.0f);
+        cam.DOMoveY(levelCameraY, continueDuration).SetEase(Ease.InOutSine);
+        yield return new WaitForSeconds(continueDuration);
         LevelManager.GetInstance().ResetLevel();
     }
 
@@ -410,7 +440,7 @@
 
     /// <summary>
     /// The HUD hide, the camera move and the level hide all start in the same frame; the menu
-    /// appears after the one-second tween.
+    /// appears after the transitionDuration tween.
     /// </summary>
     public void OnShowMainMenu() {
         hudUI.HideHud();
@@ -543,22 +573,23 @@
     }
 
     /// <summary>
-    /// Waits the tween's one second, so the menu appears only after the camera reaches Y 45.
+    /// Waits the tween's transitionDuration, so the menu appears only after the camera reaches
+    /// menuCameraY.
     /// </summary>
     IEnumerator ShowMainMenu() {
-        cam.DOMoveY(45f, 1.0f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(1.0f);
+        cam.DOMoveY(menuCameraY, transitionDuration).SetEase(Ease.InOutSine);
+        yield return new WaitForSeconds(transitionDuration);
         mainMenu.Appear();
     }
 
     /// <summary>
-    /// The menu hide and the camera move to Y 13.8 start together, and the HUD comes in once the
-    /// one-second tween ends.
+    /// The menu hide and the camera move to levelCameraY start together, and the HUD comes in once
+    /// the transitionDuration tween ends.
     /// </summary>
     IEnumerator HideMainMenu() {
         mainMenu.Hide(currentWorld);
-        cam.DOMoveY(13.8f, 1.0f).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(1);
+        cam.DOMoveY(levelCameraY, transitionDuration).SetEase(Ease.InOutSine);
+        yield return new WaitForSeconds(transitionDuration);
         ShowHud();
     }
 }
